The overloads of CreateRoom, JoinRoom, ListRooms and CreateJoinRoom that take no error callback pass null in its place. When such a call fails, the application is not told: the success callback simply has nothing to deliver, and no other place exists to hear about the failure.

Applications should be able to register one handler per Multiplayer instance that receives these otherwise unobserved errors, together with which operation failed and for which room id or room type. Calls that supply their own error callback must not reach it, and applications that register nothing must see no difference.

The four short overloads all do the same thing: each forwards its arguments to the full method and puts null where the error callback belongs. The comment above each forwarding call says so openly. That makes the short form convenient, but it also means that the information about a failure is given up at exactly this point. Whatever the implementation does with a null callback, the caller has no way to receive the PlayerIOError.

This matters because room operations are remote calls and can fail for ordinary reasons, such as a room that does not exist. A client that calls JoinRoom with a success callback only waits for a Connection that never comes, and it cannot tell a slow server from a refused join. RoomManager joins with an anonymous delegate for the connection, and RoomJoinService lists rooms in a similar way, so this style of call is in real use. I still have to check which of those calls also supply an error callback.

One answer would be to tell everybody to use the full overloads. That is already possible, and it leaves the short overloads as a trap. Removing or deprecating them would disturb working callers for little gain. What is missing is a single place where an application can say what should happen to errors that nobody claimed, so I want that place to be on Multiplayer itself, next to settings such as DevelopmentServer that already apply to the whole instance.

I choose an event, UnhandledError, rather than a settable callback property. Two independent parts of a program, for example a status display and a diagnostics component, may both want to listen, and with a plain property the second assignment would silently replace the first. An event also makes it natural for a component to withdraw when it goes away.

The error alone is not enough for a shared handler. A normal error callback is written beside the call, so its author knows which room was meant, but a handler for the whole instance does not. I therefore define a delegate, UnhandledErrorHandler, with three parameters: the operation name, the target and the PlayerIOError. The target is the room id for CreateRoom, JoinRoom and CreateJoinRoom. It is the room type for ListRooms, which has no room id. The value is handed over as the caller gave it, so it is null if the caller passed null, and the documentation has to say that.

The forwarding itself goes through one private helper, ReportUnhandled, which takes the operation and target and returns the callback to pass on. Keeping this in one method means that the four overloads cannot drift apart in how they treat subscribers. The operation names are string literals that match the method names, which keeps the handler's view close to what the programmer wrote.

The compatible case is the one I care about most. If nobody is subscribed when the call is made, the helper returns null, so the full method receives precisely the argument it receives today. I do not want to pass a callback that does nothing in that situation, because an implementation may treat a null callback differently from a present one, and existing programs would then notice a change they never asked for.

If there is a subscriber, the helper returns a closure that reads the event again when the error arrives. The alternative is to capture the subscribers at call time, but then a component that has unsubscribed in the meantime would still be called, which is an unpleasant surprise for something already torn down. The cost is that an error is dropped if the last subscriber leaves while the call is running, and that is what unsubscribing asks for. The closure copies the event into a local variable before the null check, so an unsubscription on another thread cannot make the invocation fail between the two steps.

Take JoinRoom("lobby-1", joinData, onJoined) against a server that refuses the join. With the present lines the full JoinRoom gets null as its fourth argument, and no code of the application learns of the refusal. With the new lines and one subscriber, the fourth argument is a callback, and when it is invoked the handler receives "JoinRoom", "lobby-1" and the error. With no subscriber, the fourth argument is still null.

For ListRooms("Game", null, 0, 0, onRooms), the present code forwards the same five values followed by null. The new code forwards the same five values, and a failure reaches the handler as "ListRooms" with "Game" as the target. In both examples the success callback is passed through untouched, so the successful path does not change.

A caller who uses the full overload and passes null deliberately does not raise the event. The full methods are abstract, so covering that case would mean changing every implementation, and an explicit null can reasonably be read as a decision to ignore errors. The event's documentation states this rule, along with the advice to subscribe before making calls. The remarks on each short overload point to the event, and the old comments about a null error callback have to go, since they would no longer be true.

A test can use a small subclass of Multiplayer that records the arguments of the four abstract methods. It should pin down that every short overload forwards null without subscribers, and that with a subscriber the recorded callback delivers the right operation, target and error object. It should also check that two subscribers are both called, that a handler removed before the callback fires is not called, and that an error callback given to a full overload arrives unchanged without raising the event.

@@ -8,6 +8,14 @@
     /// </summary>
     public abstract class Multiplayer
     {
+		/// <summary>
+		/// Handles an error from a call that was made without an error callback.<br/>
+		/// </summary>
+		/// <param name="operation">Name of the method that failed, for example "JoinRoom"</param>
+		/// <param name="target">The room id given to the failed call, or the room type for ListRooms. Is null if the caller passed null.</param>
+		/// <param name="error">The error that the call failed with</param>
+		public delegate void UnhandledErrorHandler(string operation, string target, PlayerIOError error);
+
         /// <summary>
         /// Create room on a server.<br/>
         /// </summary>
@@ -61,6 +69,22 @@
 
 
 		/// <summary>
+		/// Raised when CreateRoom, JoinRoom, ListRooms or CreateJoinRoom fails after being called through an overload without an error callback.<br/>
+		/// Calls to the overloads that take an error callback never raise this event, even if that callback is null.<br/>
+		/// Subscribe before making the calls. Errors of calls made while there are no subscribers are not reported here.<br/>
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// multiplayer.UnhandledError += delegate(string operation, string target, PlayerIOError error) {
+		///     Console.WriteLine(operation + " failed for " + target + ": " + error);
+		/// };
+		/// </code><br/>
+		/// </example>
+		public event UnhandledErrorHandler UnhandledError;
+
+
+
+		/// <summary>
 		/// If true, all new connections to servers will connect using secure connections. <br/>
 		/// If false, all new connections to servers will connect using insecure connections. <br/>
 		/// The default value is false.
@@ -78,10 +102,13 @@
 		/// <param name="roomType">Type of room is specified in RoomType in server code</param>
 		/// <param name="visible">Is the room visible in Matchmaking</param>
 		/// <param name="successCallback">Will be called with the created RoomID.</param>
+		/// <remarks>
+		/// If the room cannot be created, the error is reported to the subscribers of UnhandledError.<br/>
+		/// </remarks>
 		public void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback)
 		{
-			// Passes a null error callback.
-			this.CreateRoom(roomId, roomType, visible, roomData, successCallback, null);
+			// Errors go to the UnhandledError event.
+			this.CreateRoom(roomId, roomType, visible, roomData, successCallback, this.ReportUnhandled("CreateRoom", roomId));
 		}
 
 		/// <summary>
@@ -91,28 +118,59 @@
 		/// <param name="roomId">Id of the room to join</param>
 		/// <param name="joinData">Extra data to send to the server as argument.</param>
 		/// <param name="successCallback">Will return the now joined room</param>
+		/// <remarks>
+		/// If the room cannot be joined, the error is reported to the subscribers of UnhandledError.<br/>
+		/// </remarks>
 		public void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback)
 		{
-			// Passes a null error callback.
-			this.JoinRoom(roomId, joinData, successCallback, null);
+			// Errors go to the UnhandledError event.
+			this.JoinRoom(roomId, joinData, successCallback, this.ReportUnhandled("JoinRoom", roomId));
 		}
 
 		/// <summary>
 		/// Lists the rooms currently between gameservers that matches the criteria<br/>
 		/// </summary>
+		/// <remarks>
+		/// If the rooms cannot be listed, the error is reported to the subscribers of UnhandledError.<br/>
+		/// </remarks>
 		public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback)
 		{
-			// Passes a null error callback.
-			this.ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, null);
+			// Errors go to the UnhandledError event. There is no room id here, so the room type is the target.
+			this.ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, this.ReportUnhandled("ListRooms", roomType));
 		}
 
 		/// <summary>
 		/// Create room on a server and join it if successfull. Otherwise joins an already existing room with specified id. Will create a room if no exists.
 		/// </summary>
+		/// <remarks>
+		/// If the room can be neither created nor joined, the error is reported to the subscribers of UnhandledError.<br/>
+		/// </remarks>
 		public void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback)
 		{
-			// Passes a null error callback.
-			this.CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, null);
+			// Errors go to the UnhandledError event.
+			this.CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, this.ReportUnhandled("CreateJoinRoom", roomId));
+		}
+
+		/// <summary>
+		/// Returns the error callback for a call whose caller did not supply one.<br/>
+		/// </summary>
+		private Callback<PlayerIOError> ReportUnhandled(string operation, string target)
+		{
+			// Without subscribers the call gets no error callback at all.
+			if (this.UnhandledError == null)
+			{
+				return null;
+			}
+
+			return delegate(PlayerIOError error)
+			{
+				// Read again, since the subscribers can have changed while the call was running.
+				UnhandledErrorHandler handler = this.UnhandledError;
+				if (handler != null)
+				{
+					handler(operation, target, error);
+				}
+			};
 		}
 
 
